The scatter popups and the emerald bonus opened from the emerald panel know nothing of each other. If one is requested while another is still open, both show at once. Whichever closes first resumes or restarts the slot machine underneath the other, so its result lands on a machine that has moved on.

Show these popups one at a time, in the order requested, and let the machine continue once, after the last has closed. A free-spin win from the witch popup must still start its free spins then, not a plain resume. A popup on its own should behave as today.

The component has two ways in. Entering the scatter state calls `ShowPopup`, which picks a popup by `MinigameId`, and the emerald panel can open the emerald bonus directly, as the header comment says. Both handlers are `async void`, so each starts its popup and returns to its caller at the first incomplete await. Nothing records that a popup is already open, and nothing in either handler asks.

That matters because each path ends by moving the state machine itself. The witch branch calls `StateMachine.DoStart(current)` on a win and `StateMachine.Resume()` otherwise, the wizard branch calls `Resume()` after adding its free spins, and the emerald path calls `DoStop()` first and `Resume()` last. Each of those endings is right only if its popup is the only one open. With two open, the first to close moves the machine while the other still waits for the player.

Take a scatter with `MinigameId` 1 whose witch popup is open when the panel asks for the emerald bonus. Today the emerald path calls `DoStop()` at once and puts its own popup up as well. Say the player closes the emerald popup without a result: `Resume()` runs while the witch popup is still showing. If the witch then returns 10 free spins with a multiplier of 3, those values are written into `current` and `DoStart(current)` is called on a machine that has already been resumed.

The wizard branch has a quieter form of the same fault. It adds its win to `StateMachine.MakeRequest.CurrentResponse`, not to `current`. With 5 pending free spins and 3 won, the count should become 8. If an overlapping emerald popup has already resumed the machine, `CurrentResponse` may by then belong to a later spin, and the 3 would go to the wrong response. Whether that happens depends on how quickly the machine makes its next request, but nothing here prevents it.

I consider simply ignoring a request that arrives while a popup is open. That is the smallest guard, but it can lose something. A dropped scatter entry would never show its minigame, and I don't know from this code whether the panel raises its event only on a press that the player can repeat. Waiting keeps every request, so I prefer to run them in order.

Running them in order is not enough by itself. If each path kept its own ending, an emerald bonus followed by a waiting witch popup would still resume the machine before the witch is shown. So the ending has to be separated from the popup: each path says how the machine should continue, and that is carried out once, when no other popup is waiting.

There are two possible endings, and they are not equal. A witch win must restart the machine with its free spins, while everything else asks only for a resume. I keep the wanted step in `_continueMachine`. The witch win sets it outright, and `ResumeAfterPopups` fills it only when it is empty. A later emerald bonus therefore cannot replace a pending free-spin start, and a witch win that follows an emerald bonus replaces the plain resume.

For the ordering I chain tasks. `RunPopupFlow` takes the task of the flow before it, publishes its own as `_lastPopupFlow`, and awaits the earlier one. The field starts as a completed task, so with nothing open the await passes straight through and a lone popup opens synchronously, just as the handlers open it now. After its popup, a flow compares `_lastPopupFlow` with its own task; if they are the same, nobody is waiting and it continues the machine.

A plain queue with a busy flag would also order the requests, but it needs care when a popup throws: the flag must be cleared and the rest of the queue picked up again. In the chain each flow completes its own task in a `finally`, so a failure releases the next one and the exception still leaves through the `async void` method as it does today. As now, a popup that fails on its own does not continue the machine. If the failing one is last and an earlier flow had asked for a step, that step stays in the field and is used when a later flow finishes.

Re-entry deserves a thought, because continuing the machine could lead straight into another scatter. `ContinueMachine` takes the stored action and clears the field before invoking it, so a nested entry cannot see a stale step. That entry chains behind the current flow, whose task completes only after the call has returned, so its popup opens afterwards and not in the middle of the restart.

An id other than 1, 2 or 3 must keep its present meaning: no popup, and no resume or restart from this handler. With a separate ending this comes naturally, since such an entry stores no step, and `ContinueMachine` does nothing when the field is null. If that entry waits behind an emerald bonus, the resume that the bonus asked for is still carried out once the entry has passed through.

For the first example the new sequence is different. The witch popup stays alone on screen; its 10 spins and multiplier of 3 are written to `current`, and the start is stored, because the emerald bonus is waiting. Then the bonus calls `DoStop()`, shows its popup and asks for a resume, which does not displace the stored start. Finally `DoStart(current)` runs once. That relies on `DoStart` being accepted after a `DoStop`, which the names suggest but which still has to be checked against the state machine. In the wizard example the machine has not moved, so 5 plus 3 gives 8 on the intended response.

One thing I leave alone is two panel requests for the same response. They now lead to two emerald bonuses one after the other, where today they open together. Deciding that the second is a duplicate would mean knowing when the panel raises its event, and that belongs with the panel. The component is registered by type in the slot logic, and its constructor keeps its parameters, so nothing changes there.

Tests should use popups whose completion is controlled by hand. One opens the witch, requests the emerald bonus, and checks that the second popup and `DoStop()` wait for the first, followed by a single `DoStart` and no `Resume`. The reverse order should end the same way, and a wizard win with a waiting bonus should give 8 and one `Resume`. Others should cover each popup alone, an unknown id that leaves the machine untouched, and a popup that throws while another waits, which must still be shown.

@@ -4,7 +4,8 @@
  * response's minigame id. The popup is awaited through the loading overlay, and its result then
  * restarts the machine with free-spin settings, adds free spins to the pending response, or
  * credits a prize before the machine resumes. The emerald panel can also open the emerald bonus
- * flow directly.
+ * flow directly. Popups requested while another is open wait for their turn, and the machine
+ * continues once, after the last of them has closed.
  */
 using System;
 using Evtero.Ext;
@@ -17,6 +18,7 @@
 using BRITEVEX.Shared.Common.Views;
 using BRITEVEX.Shared.Common.Views.Overlays;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 namespace BRITEVEX.Machines.Slots.Games.Game289
 {
@@ -28,6 +30,13 @@
         private readonly EnchantedOzBalanceComponent _balanceComponent;
         private readonly ScatterMinigameRequestorComponent _minigameRequestorComponent;
 
+        // Completes when the most recently requested popup flow is over. Completed from the start,
+        // so that the first flow has nothing to wait for.
+        private Task _lastPopupFlow = Task.FromResult(true);
+
+        // How the machine goes on once no popup is open or waiting; null if no flow asked for it.
+        private Action _continueMachine;
+
         public EnchantedOzPopupComponent(IOverlayFactory loadingOverlayFactory, MachinesUIFactory uiFactory, EnchantedOzEmeraldPanelComponent panelComponent, EnchantedOzBalanceComponent balanceComponent, ScatterMinigameRequestorComponent minigameRequestorComponent)
         {
             _loadingOverlayFactory = loadingOverlayFactory;
@@ -57,12 +66,17 @@
             StateMachine.Scatter.ParamedEntered -= ShowPopup;
         }
 
+        private void ShowPopup(SpinResponseEx current, SpinResponseEx previous)
+        {
+            RunPopupFlow(() => ShowScatterPopup(current));
+        }
+
         /// <summary>
         /// Dispatches on the minigame id: 1 opens the witch popup, 2 the emerald bonus, 3 the
-        /// wizard popup. Any other id falls through, and this handler then neither resumes nor
-        /// restarts the machine.
+        /// wizard popup. Any other id falls through, and this flow then asks for neither a resume
+        /// nor a restart of the machine.
         /// </summary>
-        private async void ShowPopup(SpinResponseEx current, SpinResponseEx previous)
+        private async Task ShowScatterPopup(SpinResponseEx current)
         {
             if (current.MinigameId == 1)
             {
@@ -79,16 +93,19 @@
                     current.FreeSpins.IsGift = false;
                     current.FreeSpins.IsBegin = true;
                     current.FreeSpinsMultiplier = resultWitch.Result.WinFreeSpinsMultiplier;
-                    StateMachine.DoStart(current);
+                    // Replaces a plain resume asked for by an earlier popup, which would lose the
+                    // free spins.
+                    _continueMachine = () => StateMachine.DoStart(current);
                 }
                 else
                 {
-                    StateMachine.Resume();
+                    ResumeAfterPopups();
                 }
             }
             else if (current.MinigameId == 2)
             {
-                ShowEmeraldBonusPopup(current);
+                // Already inside a popup flow, so the bonus is awaited here and not queued again.
+                await RunEmeraldBonus(current);
             }
             else if (current.MinigameId == 3)
             {
@@ -100,11 +117,16 @@
                     // example, 5 pending free spins plus 3 won gives 8.
                     StateMachine.MakeRequest.CurrentResponse.FreeSpins.Count += resultWizard.Result.WinFreeSpinsCount;
                 }
-                StateMachine.Resume();
-            }
-        }
-
-        private async void ShowEmeraldBonusPopup(SpinResponseEx current)
+                ResumeAfterPopups();
+            }
+        }
+
+        private void ShowEmeraldBonusPopup(SpinResponseEx current)
+        {
+            RunPopupFlow(() => RunEmeraldBonus(current));
+        }
+
+        private async Task RunEmeraldBonus(SpinResponseEx current)
         {
             // Stops the machine first so that spinning does not continue while the bonus popups
             // are open.
@@ -127,9 +149,59 @@
                 _balanceComponent.AddBalanceManually(result.Result.ProgressivePrizePool);
             }
 
-            // Runs whether or not the emerald popup produced a result, which balances the DoStop
-            // above.
-            StateMachine.Resume();
+            // Asked for whether or not the emerald popup produced a result, so that the machine
+            // does not stay stopped by the DoStop above.
+            ResumeAfterPopups();
+        }
+
+        /// <summary>
+        /// Runs a popup flow after all flows requested before it. The last one in line lets the
+        /// machine continue; the others leave that to the flows still waiting.
+        /// </summary>
+        private async void RunPopupFlow(Func<Task> popupFlow)
+        {
+            var previousFlow = _lastPopupFlow;
+            var currentFlow = new TaskCompletionSource<bool>();
+            _lastPopupFlow = currentFlow.Task;
+
+            await previousFlow;
+
+            try
+            {
+                await popupFlow();
+
+                if (_lastPopupFlow == currentFlow.Task)
+                {
+                    ContinueMachine();
+                }
+            }
+            finally
+            {
+                // Also reached when the popup fails, so that waiting flows are not blocked.
+                currentFlow.SetResult(true);
+            }
+        }
+
+        private void ResumeAfterPopups()
+        {
+            // A free-spin start that is already pending takes precedence over a plain resume.
+            if (_continueMachine == null)
+            {
+                _continueMachine = () => StateMachine.Resume();
+            }
+        }
+
+        private void ContinueMachine()
+        {
+            // Cleared before the call, because the machine may enter the scatter state again
+            // during it.
+            var continueMachine = _continueMachine;
+            _continueMachine = null;
+
+            if (continueMachine != null)
+            {
+                continueMachine();
+            }
         }
     }
 }
